Aligning triangles does nothing useful when the selection forms a single connected group. The group is aligned against its own bounding box, so it already sits at every edge and centre. A lone group should instead align to the unit UV tile it sits in, so that one island can be pushed to a texture edge or centred. Aligning several groups against each other must stay as it is.

ApplySnap gathers point groups from all objects, takes one bounding box over every group together, and hands the groups and that box to AlignCommand. With two or more groups this works, because the box is larger than at least some of them and gives them something to line up with. With exactly one group the box is that group's own extent. Take an island spanning x 0.2 to 0.5 and y 0.3 to 0.7: the box passed on today is precisely that rectangle, so aligning to any edge or centre has no distance to cover. The user still gets a command back, just one that probably moves nothing.

The natural reference for a lone island is the texture tile it lies on. I could always use the rectangle from 0 to 1, but an island deliberately placed in another tile would then jump across the layout. Choosing the tile from the centre of the bounds keeps the movement local. The island above gets the box 0 to 1 on both axes, while one spanning x 1.2 to 1.6 has its centre at 1.4 and gets 1 to 2 on that axis. Flooring also handles negative coordinates: x from -0.4 to -0.1 has its centre at -0.25 and gets -1 to 0.

Repeated alignment needs care. If an island wider than a tile were aligned to a tile edge, its centre could land in a neighbouring tile, and each further call would push it along again. An island from 0 to 2 has its centre at 1, so a left alignment would move it to 1 to 3, and the next would start from tile 2. A group with no extent on an axis has a similar problem, since sitting on the far edge of a tile puts its centre in the next one. For both cases I keep the group's own extent on that axis, which is the box it gets now. The axes are decided separately, so a wide, short island can still be aligned vertically.

The switch belongs where the box is handed over, after the check that returns null when there are no bounds. The condition is the number of groups across all objects, not per object, so two objects with one group each still align against their shared box. AlignCommand receives the same kinds of arguments as before, and I am assuming it treats the rectangle purely as a reference to align to; that still has to be checked. The comment describing the shared box needs to mention the exception.

Tests should pin down the tile box for a lone group inside the first tile, in a later tile and at negative coordinates. They should also cover a group wider than one unit and one collapsed on an axis, repeating the alignment to confirm that nothing drifts. A selection of two groups should still produce the shared bounding box.

@@ -412,7 +412,8 @@
         {
             // Point groups from all objects are collected so that one shared bounding box is
             // computed over every group together. AlignCommand then aligns each group against that
-            // box.
+            // box. A single group would only be aligned against itself, so it gets the UV tile it
+            // sits in as its box instead.
             List<ControlPoint> allPoints = new List<ControlPoint>();
             List<List<ControlPoint>> groups = new List<List<ControlPoint>>();
             foreach (MeshEditSession uvGameObject in Objects)
@@ -430,7 +431,26 @@
             // Without bounds no command is built, and null is returned.
             if (!bounds.HasValue)
                 return null;
-            return new AlignCommand(groups, bounds.Value, align);
+            Rect alignBounds = groups.Count == 1 ? GetSurroundingTile(bounds.Value) : bounds.Value;
+            return new AlignCommand(groups, alignBounds, align);
+        }
+
+        private static Rect GetSurroundingTile(Rect bounds)
+        {
+            // The tile is the unit square that holds the centre of bounds. Example: x from 1.2 to
+            // 1.6 gives 1 to 2.
+            Vector2 min = bounds.min;
+            Vector2 max = bounds.max;
+            for (int axis = 0; axis < 2; ++axis)
+            {
+                // An axis that is wider than a tile, or has no extent, keeps its own range.
+                // Otherwise aligning repeatedly could carry the group from tile to tile.
+                if (max[axis] - min[axis] > 1f || Mathf.Approximately(min[axis], max[axis]))
+                    continue;
+                min[axis] = Mathf.Floor((min[axis] + max[axis]) * 0.5f);
+                max[axis] = min[axis] + 1f;
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public override UvCommand SplitEdges()
